Code that adds claim sets or expiration times through the EvaluationContext wrapper has no way to read back what it contributed. A policy is handed over with every claim set, but nothing on the wrapper says afterwards which policy a claim set came from, and a recorded expiration time cannot be read at all. Callers should be able to get the claim sets added through a given wrapper, all together or for one policy, and the earliest expiration time recorded through it. Additions the context rejects must not count. Existing members and their DispIds must keep working as they do.

The wrapper forwards two kinds of contribution to the framework context. AddClaimSet converts its two arguments and hands them straight on, and RecordExpirationTime passes its DateTime on and returns. Neither leaves a trace in the wrapper, whose only state is the _EvaluationContext field. So a caller can push information in through this class, but what comes back out is only what the wrapped context chooses to expose.

Two things get lost that way. The first is attribution: AddClaimSet receives a policy together with the claim set, yet the header describes the readable side as claim sets, properties and generation, and none of those pairs a claim set with its policy. The second is the expiration time, which is write-only here. Someone writing a policy against these DispId-numbered members, where stepping into the framework object is awkward, has to keep a parallel list of their own to answer a simple question about their own additions.

The natural place for that list is the wrapper itself, because both calls already pass through it and it already holds the unwrapped policy at the moment of the call. I keep a list of pairs of framework policy and framework claim set, in call order, plus one DateTime for the earliest expiration. On top of that I expose AddedClaimSets, ClaimSetsAddedBy and EarliestExpirationTime.

I consider deriving the answer from the wrapped context instead, for instance by comparing its claim sets before and after a call. That could show that something was added but not for which policy, and it would mistake additions made directly on the framework object for ones made here. A dictionary keyed by policy is another option, but it would need a second structure to preserve overall order and it rejects a null key. A plain list handles both, and the number of claim sets in one evaluation is probably small enough that a linear scan costs nothing that matters.

The order of operations in AddClaimSet is what needs most care. The wrapped context is free to throw, and if I recorded first, the record would claim an addition that never happened. So the conversions come first, in the same order as today, then the framework call, and only then the entry in the list. RecordExpirationTime follows the same rule: forward, then compare. An exception leaves through the same call as before and the record stays untouched.

For the expiration time I keep the minimum rather than the last value, since the earliest moment is the one that limits how long an authorization result may be trusted. The field starts at DateTime.MaxValue, which reads naturally as no limit and spares callers a separate flag. A caller who records MaxValue explicitly cannot be told apart from one who records nothing, and I accept that because both mean the same thing. The comparison is the ordinary DateTime one, which looks at the clock value and not at Kind, so mixing local and UTC times gives an answer by clock value alone. I state that in the member's summary instead of converting, because the time is forwarded unchanged and I want the value read back to be one the caller supplied.

A concrete case shows the difference. A caller adds claim set c1 for policy A and c2 for policy B, then records 18:00, 12:00 and 15:00 on the same day. With the present lines all five calls reach the context and the wrapper retains none of it. With the new ones AddedClaimSets yields c1 then c2, ClaimSetsAddedBy with policy A yields only c1, and EarliestExpirationTime is 12:00: 18:00 replaces MaxValue, 12:00 replaces 18:00, and 15:00 is not smaller, so it is ignored.

A second case is a fresh wrapper around a context that already carries claim sets. Both collections come back empty and EarliestExpirationTime is DateTime.MaxValue, because the record covers what went through this wrapper and not the context's whole history. This follows from the conversion that creates a new wrapper for each non-null context and caches nothing. I extend that summary so nobody expects two wrappers around one context to share a record. Sharing it would need a table keyed by the context, which brings lifetime and threading questions that this need does not justify.

The same limit touches a policy's Evaluate, which takes this wrapper as its argument. When the policy behind it is a framework one, it probably works on the unwrapped context directly, so what it adds would not appear in the caller's record. The summary on AddedClaimSets says that claim sets arriving another way show up only in ClaimSets, which is the honest contract.

Matching in ClaimSetsAddedBy uses reference identity on the unwrapped policy. Comparing wrappers would be wrong, since two wrappers may stand for one policy. This relies on ClrUtils.UnWrap returning the same instance each time for the same underlying policy, which is probably so but still has to be checked for policies implemented outside the framework. A policy that added nothing gets an empty collection and not null, so callers can iterate without a special case.

Both collection members build a new list and wrap its read-only view, so a result already handed out does not change when more claim sets are added. The wrapper now keeps references to policies and claim sets as long as it lives, which probably matters little, since it already holds the context. If the context disposes its claim sets, the record would still return those disposed objects. The new members take DispIds 14 to 16, following 13 on AsClrObject, so no existing number moves.

Tests should pin down the order of AddedClaimSets, the split by policy with two policies, and an empty result for a third. They should check that a context that throws from AddClaimSet or RecordExpirationTime leaves the record as it was and that the exception still reaches the caller. A descending and an ascending pair of times covers the minimum, and a second wrapper around the same context should start empty. Finally, a stub context should confirm that it receives the same policy, claim set and DateTime as it does today.

@@ -3,7 +3,9 @@
  * sets, properties and generation, and can add claim sets or expiration times through
  * DispId-numbered members. There is no parameterless constructor: a wrapper holds whatever
  * instance it was given by the constructor or by an implicit conversion, and the conversions map
- * null to null.
+ * null to null. A wrapper also records the claim sets and the earliest expiration time that were
+ * added through it, so callers can read back their own contributions and the policy that each
+ * claim set was added for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +17,18 @@
 
         private System.IdentityModel.Policy.EvaluationContext _EvaluationContext;
 
+        // The claim sets added through this wrapper, each with the policy it was added for, in call order.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.IdentityModel.Policy.IAuthorizationPolicy, System.IdentityModel.Claims.ClaimSet>> _AddedClaimSets =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.IdentityModel.Policy.IAuthorizationPolicy, System.IdentityModel.Claims.ClaimSet>>();
+
+        // Stays at MaxValue until an expiration time is recorded through this wrapper.
+        private System.DateTime _EarliestExpirationTime = System.DateTime.MaxValue;
+
         public EvaluationContext(System.IdentityModel.Policy.EvaluationContext evaluationContext) { _EvaluationContext = evaluationContext; }
 
         /// <summary>
-        /// Each conversion from a non-null context creates a new wrapper; nothing is cached.
+        /// Each conversion from a non-null context creates a new wrapper; nothing is cached, so the
+        /// new wrapper starts with no added claim sets and no expiration time on record.
         /// </summary>
         public static implicit operator EvaluationContext(System.IdentityModel.Policy.EvaluationContext evaluationContext) { return evaluationContext == null ? null : new EvaluationContext(evaluationContext); }
         public static implicit operator System.IdentityModel.Policy.EvaluationContext(EvaluationContext evaluationContext) { return evaluationContext == null ? null : evaluationContext._EvaluationContext; }
@@ -37,6 +47,21 @@
             {
                 // Each read passes the context's current ClaimSets to ClrUtils.Wrap.
                 return Common.ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(_EvaluationContext.ClaimSets);
+            }
+        }
+
+        /// <summary>
+        /// The claim sets added through this wrapper for any policy, in the order they were added.
+        /// Claim sets that reached the context another way appear only in ClaimSets.
+        /// </summary>
+        [DispId(14)]
+        public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection AddedClaimSets
+        {
+            get
+            {
+                var claimSets = new System.Collections.Generic.List<System.IdentityModel.Claims.ClaimSet>();
+                foreach (var added in _AddedClaimSets) { claimSets.Add(added.Value); }
+                return Common.ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(claimSets.AsReadOnly());
             }
         }
 
@@ -61,17 +86,31 @@
             // The policy is unwrapped into the framework interface with ClrUtils.UnWrap, while the
             // claim set is converted by an explicit cast. Each argument therefore goes through a
             // different conversion before the framework call receives it.
-            _EvaluationContext.AddClaimSet(
-                            VallaRel.Common.ClrUtils.UnWrap<System.IdentityModel.Policy.IAuthorizationPolicy>(policy),
-            ((System.IdentityModel.Claims.ClaimSet)claimSet)
-            );
+            var addingPolicy = VallaRel.Common.ClrUtils.UnWrap<System.IdentityModel.Policy.IAuthorizationPolicy>(policy);
+            var addedClaimSet = (System.IdentityModel.Claims.ClaimSet)claimSet;
+            _EvaluationContext.AddClaimSet(addingPolicy, addedClaimSet);
+
+            // Recorded last, so a claim set that the context rejects with an exception is left out.
+            _AddedClaimSets.Add(new System.Collections.Generic.KeyValuePair<System.IdentityModel.Policy.IAuthorizationPolicy, System.IdentityModel.Claims.ClaimSet>(addingPolicy, addedClaimSet));
         }
 
         /// <summary>
-        /// Forwards the DateTime unchanged to the wrapped context.
+        /// Forwards the DateTime unchanged to the wrapped context, then keeps it as
+        /// EarliestExpirationTime if it is earlier than those recorded before.
         /// </summary>
         [DispId(4)]
-        public void RecordExpirationTime(System.DateTime expirationTime) { _EvaluationContext.RecordExpirationTime(expirationTime); }
+        public void RecordExpirationTime(System.DateTime expirationTime)
+        {
+            _EvaluationContext.RecordExpirationTime(expirationTime);
+            if (expirationTime < _EarliestExpirationTime) { _EarliestExpirationTime = expirationTime; }
+        }
+
+        /// <summary>
+        /// The earliest time recorded through this wrapper, or DateTime.MaxValue if there is none.
+        /// Times are compared as they were given, without regard to their Kind.
+        /// </summary>
+        [DispId(15)]
+        public System.DateTime EarliestExpirationTime { get { return _EarliestExpirationTime; } }
 
         [DispId(5)]
         public override string ToString() { return _EvaluationContext.ToString(); }
@@ -103,6 +142,22 @@
         [DispId(13)]
         public VallaRel.ClrObject AsClrObject() { return Common.ClrUtils.AsClrObject(_EvaluationContext); }
 
+        /// <summary>
+        /// The claim sets added through this wrapper for the given policy, in the order they were
+        /// added; empty if there are none. Policies match when they unwrap to the same instance.
+        /// </summary>
+        [DispId(16)]
+        public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection ClaimSetsAddedBy(IAuthorizationPolicy policy)
+        {
+            var addingPolicy = VallaRel.Common.ClrUtils.UnWrap<System.IdentityModel.Policy.IAuthorizationPolicy>(policy);
+            var claimSets = new System.Collections.Generic.List<System.IdentityModel.Claims.ClaimSet>();
+            foreach (var added in _AddedClaimSets)
+            {
+                if (object.ReferenceEquals(added.Key, addingPolicy)) { claimSets.Add(added.Value); }
+            }
+            return Common.ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(claimSets.AsReadOnly());
+        }
+
 
     }
 
